The visualizer's draw code repeats one long sprite draw call dozens of times. Every feedback preset and every output layout writes out the texture, the centre point (twice), the tint and the layer depth again, even though only the rotation, scale, flip and sometimes the tint differ. This makes the presets hard to read and compare, and risky to tune. Moving the pivot or changing the feedback tint means editing many lines that must stay in step. I want each preset to state only what makes it different, with every frame rendering exactly as it does today.

VisDraw builds each frame in two passes. The feedback pass draws last frame's image, visBuffer3, into the open spriteBatch, once or many times depending on viscounter2. The layout pass draws this frame's image, visBuffer2, to the back buffer through FxSpriteBatch and the fxfun effect, in one of ten arrangements chosen by viscounter. Every one of those draws is the same nine-argument call. In the feedback pass the texture is always visBuffer3, the position and origin are always new Vector2(rightEdge / 2, 384), the colour is always ohninesevenalpha, the source rectangle is always null and the layer depth is always 1. In the layout pass the texture is always visBuffer2 with the same pivot and depth. The only things that vary are the rotation, the scale, the SpriteEffects value and, in the layout pass, the tint (Color.White or halfAlpha).

Counting the call sites shows the scale of the problem. The feedback switch has 23 draw calls plus the final tenth-size copy, and the layout switch has 17. Each call is spread over two lines, so about eighty lines exist only to repeat the same five arguments. The real content of a preset is buried. For example, the fact that "pow1" is a tiny copy, a large vertically flipped copy and a slightly twisted full-size copy is hard to see among the repeated Vector2 constructions. The copying is already uneven in one spot: the first draw in the "zoomz" case has a continuation line indented differently from its neighbours, which is a sign the lines were pasted and adjusted by hand.

The larger risk is tuning. If the pivot should move, or the feedback tint should become a different field, around forty call sites have to change together. Missing one would leave a single preset pivoting somewhere else, and that would be easy to miss on screen because the presets already spin and zoom.

My plan is two small private methods in the partial class, placed just before VisDraw. The first draws visBuffer3 through spriteBatch with ohninesevenalpha, pivoting on (rightEdge / 2, 384) at layer depth 1, and takes only rotation, scale and effects. The second draws visBuffer2 through FxSpriteBatch with the same pivot and depth, and takes the tint as well as rotation, scale and effects. Each case in both switches then becomes one short line per copy that shows exactly what the preset does. For instance, drizzle reads as three calls with the arguments (0.003, 1.03, None), (0.003, 2.03, None) and (-0.003, 1.03, None).

I keep the pivot expression exactly as it is written now, new Vector2(rightEdge / 2, 384), inside both methods. rightEdge is probably an integer field, in which case rightEdge / 2 is integer division and an odd width rounds down. Rewriting it as a float division or caching a precomputed centre elsewhere could move the pivot by half a pixel, so I keep the same expression and evaluate it at the same moment, during the draw.

I also considered a table-driven design, where each preset is an array of rotation and scale entries walked by a single loop. It would be shorter still, but the loop presets (cases 0, 1, 2, 4, 6 and 10) compute their values from tuff with float arithmetic such as tuff * 0.01f and 0.73f + tuff * 0.01f. Precomputing those into a table either changes where the rounding happens or makes the table enormous. A parameterised call keeps each expression exactly as written, so the float values passed to the draw are identical. I also considered merging the identical presets, 3 with 9, under stacked case labels. They carry different names in their comments ("drizzle"/"duff") and look like slots meant to diverge, so I leave them as separate cases with the same three calls.

The methods read visBuffer3 and visBuffer2 from the fields rather than taking the texture as an argument. That is correct here because of the order VisDraw already uses. The feedback pass runs inside the visBuffer3 != null check, after visBuffer3 has been set to last frame's image. The layout pass runs after visBuffer2 has been set to visBuffer1, this frame's finished image, and before the targets are swapped. Both methods are only called in those windows, so they see the same textures the inline calls see today. They must also only be called between Begin and End of their batch, and I say so in their comments. This matters most for the layout method, because FxSpriteBatch is opened in Immediate mode with fxfun, and the effect parameters set just before Begin must still apply.

Draw order must be preserved exactly, because every copy is blended over the previous one with alpha. Within each case I keep the calls in the same sequence and with the same effects flags. That includes the mirrored copy in case 7 at -1.003 radians with FlipHorizontally, and the half-alpha copy drawn before the full image in layout case 9. The final tenth-size copy after the feedback switch stays after the switch and still runs whatever case matched, including values of viscounter2 outside 0 to 11.

Type conversions stay harmless. The layout calls pass the integer literal 0 as rotation, and that already converts to float. The layer depth 1 was an integer literal converted to float before and is now inside the method. The loop expressions step / 20f, step / 10f and tuff * 0.0008f are float-typed and passed unchanged.

Two examples show the values match. In feedback case 0 with tuff at 150, the current call draws with rotation 150 * 0.01f, about 1.5, and scale 0.73f + 150 * 0.01f, about 2.23, with no flip. The new call passes those same two expressions and SpriteEffects.None, and the method fills in visBuffer3, the pivot, ohninesevenalpha and depth 1 as before. In layout case 4 with step at 43, the current call draws visBuffer2 in Color.White with rotation 4.3 and scale 2.15. The new call passes Color.White, step / 10f and step / 20f, giving the same 4.3 and 2.15 with no flip.

Nothing outside these two switches changes. The render target handling, the PeakVolume and fxfun parameter updates, the unmodified redraw of visBuffer1, the buffer swap and the call to Titles all stay where they are. The sequencer and DrawTheVis batches are untouched. VisDraw keeps its signature, so the call from the sequencer drawing code still works.

The existing comments describing each preset stay true. The switch still redraws around (rightEdge/2, 384), the tuff ranges and the resulting rotations and scales are unchanged, and the layout comment about a shared centre point remains accurate. I move the description of the pivot into the new methods' comments, where the pivot is now written.

The test that matters is a pixel comparison. Hosting the game the way the test harness already does, a test should set viscounter2 to each value from 0 to 11, and some value outside that range, and viscounter to each value from 0 to 9 plus an unlisted one. It should then render a few frames with a fixed globalVU and fixed timing, and compare the back buffer and the feedback target with captures from the current code. Because the arguments and order are identical, the images should match exactly. The out-of-range values are worth checking because they rely on the final copy and on the default layout.

@@ -176,6 +176,24 @@
         }
 
 
+        // Draws last frame's image (visBuffer3) into the open spriteBatch with the feedback tint.
+        // The point (rightEdge/2, 384) is both position and origin, so rotation and scale pivot
+        // there. Only call this between spriteBatch.Begin and End during the feedback pass.
+        void DrawFeedbackCopy(float rotation, float scale, SpriteEffects effects)
+        {
+            spriteBatch.Draw(visBuffer3, new Vector2(rightEdge / 2, 384), null, ohninesevenalpha, rotation,
+                             new Vector2(rightEdge / 2, 384), scale, effects, 1);
+        }
+
+        // Draws this frame's image (visBuffer2) into the open FxSpriteBatch, pivoting on the same
+        // centre point as the feedback copies. Only call this between FxSpriteBatch.Begin and End
+        // during the layout pass, so fxfun is applied.
+        void DrawLayoutCopy(Color tint, float rotation, float scale, SpriteEffects effects)
+        {
+            FxSpriteBatch.Draw(visBuffer2, new Vector2(rightEdge / 2, 384), null, tint, rotation,
+                               new Vector2(rightEdge / 2, 384), scale, effects, 1);
+        }
+
         void VisDraw(GameTime gameTime)
         {
             GraphicsDevice device = GraphicsDevice;
@@ -210,8 +228,7 @@
                         // makes a spiral tunnel.
                         for (int tuff = 150; tuff > 0; tuff -= 3)
                         {
-                            spriteBatch.Draw(visBuffer3, new Vector2(rightEdge / 2, 384), null, ohninesevenalpha, tuff * 0.01f,
-                                                new Vector2(rightEdge / 2, 384), (0.73f + tuff * 0.01f), SpriteEffects.None, 1);
+                            DrawFeedbackCopy(tuff * 0.01f, (0.73f + tuff * 0.01f), SpriteEffects.None);
                         }
                         break;
 
@@ -220,8 +237,7 @@
                         // radians and shrinking from 0.93 to 0.74.
                         for (int tuff = 20; tuff > 0; tuff--)
                         {
-                            spriteBatch.Draw(visBuffer3, new Vector2(rightEdge / 2, 384), null, ohninesevenalpha, tuff * -0.003f,
-                                                new Vector2(rightEdge / 2, 384), (0.73f + tuff * 0.01f), SpriteEffects.None, 1);
+                            DrawFeedbackCopy(tuff * -0.003f, (0.73f + tuff * 0.01f), SpriteEffects.None);
                         }
                         break;
 
@@ -230,25 +246,15 @@
                         for (int tuff = 10; tuff > 0; tuff--)
                         {
                             // Ten copies at a fixed small twist, scaled from 1.303 down to 0.853.
-                            spriteBatch.Draw(visBuffer3, new Vector2(rightEdge / 2, 384), null, ohninesevenalpha, -0.003f,
-                                                new Vector2(rightEdge / 2, 384), (0.803f + tuff * 0.05f), SpriteEffects.None, 1);
+                            DrawFeedbackCopy(-0.003f, (0.803f + tuff * 0.05f), SpriteEffects.None);
                         }
                         break;
 
                     case 3:
                         //drizzle
-
-                        spriteBatch.Draw(visBuffer3, new Vector2(rightEdge / 2, 384), null, ohninesevenalpha, 0.003f,
-                                            new Vector2(rightEdge / 2, 384), 1.03f, SpriteEffects.None, 1);
-
-                        spriteBatch.Draw(visBuffer3, new Vector2(rightEdge / 2, 384), null, ohninesevenalpha, 0.003f,
-                                            new Vector2(rightEdge / 2, 384), 2.03f, SpriteEffects.None, 1);
-
-                        spriteBatch.Draw(visBuffer3, new Vector2(rightEdge / 2, 384), null, ohninesevenalpha, -0.003f,
-                                            new Vector2(rightEdge / 2, 384), 1.03f, SpriteEffects.None, 1);
-
-
-
+                        DrawFeedbackCopy(0.003f, 1.03f, SpriteEffects.None);
+                        DrawFeedbackCopy(0.003f, 2.03f, SpriteEffects.None);
+                        DrawFeedbackCopy(-0.003f, 1.03f, SpriteEffects.None);
                         break;
                     case 4:
 
@@ -257,21 +263,15 @@
                         {
                             // Ten copies scaled from 1.53 down to 1.08, so the earlier image
                             // always spreads outward.
-                            spriteBatch.Draw(visBuffer3, new Vector2(rightEdge / 2, 384), null, ohninesevenalpha, -0.003f,
-                                                new Vector2(rightEdge / 2, 384), (1.03f + tuff * 0.05f), SpriteEffects.None, 1);
+                            DrawFeedbackCopy(-0.003f, (1.03f + tuff * 0.05f), SpriteEffects.None);
                         }
                         break;
                     case 5:
 
                         //pow1
-                        spriteBatch.Draw(visBuffer3, new Vector2(rightEdge / 2, 384), null, ohninesevenalpha, 0.003f,
-                                            new Vector2(rightEdge / 2, 384), 0.103f, SpriteEffects.None, 1);
-
-                        spriteBatch.Draw(visBuffer3, new Vector2(rightEdge / 2, 384), null, ohninesevenalpha, 0.003f,
-                                            new Vector2(rightEdge / 2, 384), 2.03f, SpriteEffects.FlipVertically, 1);
-
-                        spriteBatch.Draw(visBuffer3, new Vector2(rightEdge / 2, 384), null, ohninesevenalpha, -0.003f,
-                                            new Vector2(rightEdge / 2, 384), 1.03f, SpriteEffects.None, 1);
+                        DrawFeedbackCopy(0.003f, 0.103f, SpriteEffects.None);
+                        DrawFeedbackCopy(0.003f, 2.03f, SpriteEffects.FlipVertically);
+                        DrawFeedbackCopy(-0.003f, 1.03f, SpriteEffects.None);
                         break;
 
                     case 6:
@@ -281,45 +281,32 @@
                         {
                             // tuff runs 250, 246 and so on down to 2, giving 63 copies with
                             // rotation from 0.2 to 0.0016 radians and scale from 1.78 to 0.044.
-                            spriteBatch.Draw(visBuffer3, new Vector2(rightEdge / 2, 384), null, ohninesevenalpha, tuff * 0.0008f,
-                                                new Vector2(rightEdge / 2, 384), (0.03f + tuff * 0.007f), SpriteEffects.None, 1);
+                            DrawFeedbackCopy(tuff * 0.0008f, (0.03f + tuff * 0.007f), SpriteEffects.None);
                         }
                         break;
 
                     case 7:
-                        spriteBatch.Draw(visBuffer3, new Vector2(rightEdge / 2, 384), null, ohninesevenalpha, -0.003f,
-                                            new Vector2(rightEdge / 2, 384), 1.03f, SpriteEffects.None, 1);
-
+                        DrawFeedbackCopy(-0.003f, 1.03f, SpriteEffects.None);
 
                         // A second copy is mirrored left to right and turned about one radian
                         // further than the first.
-                        spriteBatch.Draw(visBuffer3, new Vector2(rightEdge / 2, 384), null, ohninesevenalpha, -1.003f,
-                                            new Vector2(rightEdge / 2, 384), 1.03f, SpriteEffects.FlipHorizontally, 1);
+                        DrawFeedbackCopy(-1.003f, 1.03f, SpriteEffects.FlipHorizontally);
                         break;
 
                     case 8:
                         //zoomz
-
-                        spriteBatch.Draw(visBuffer3, new Vector2(rightEdge / 2, 384), null, ohninesevenalpha, 0.003f,
-                                          new Vector2(rightEdge / 2, 384), 0.83f, SpriteEffects.None, 1);
-                        spriteBatch.Draw(visBuffer3, new Vector2(rightEdge / 2, 384), null, ohninesevenalpha, 0.003f,
-                                            new Vector2(rightEdge / 2, 384), 1.03f, SpriteEffects.None, 1);
-                        spriteBatch.Draw(visBuffer3, new Vector2(rightEdge / 2, 384), null, ohninesevenalpha, 0.003f,
-                                            new Vector2(rightEdge / 2, 384), 1.23f, SpriteEffects.None, 1);
+                        DrawFeedbackCopy(0.003f, 0.83f, SpriteEffects.None);
+                        DrawFeedbackCopy(0.003f, 1.03f, SpriteEffects.None);
+                        DrawFeedbackCopy(0.003f, 1.23f, SpriteEffects.None);
 
 
                         break;
 
                     case 9:
                         //duff
-
-                        spriteBatch.Draw(visBuffer3, new Vector2(rightEdge / 2, 384), null, ohninesevenalpha, 0.003f,
-                                            new Vector2(rightEdge / 2, 384), 1.03f, SpriteEffects.None, 1);
-                        spriteBatch.Draw(visBuffer3, new Vector2(rightEdge / 2, 384), null, ohninesevenalpha, 0.003f,
-                                            new Vector2(rightEdge / 2, 384), 2.03f, SpriteEffects.None, 1);
-                        spriteBatch.Draw(visBuffer3, new Vector2(rightEdge / 2, 384), null, ohninesevenalpha, -0.003f,
-                                            new Vector2(rightEdge / 2, 384), 1.03f, SpriteEffects.None, 1);
-
+                        DrawFeedbackCopy(0.003f, 1.03f, SpriteEffects.None);
+                        DrawFeedbackCopy(0.003f, 2.03f, SpriteEffects.None);
+                        DrawFeedbackCopy(-0.003f, 1.03f, SpriteEffects.None);
                         break;
 
                     case 10:
@@ -327,22 +314,14 @@
                         // 0.808.
                         for (int tuff = 150; tuff > 0; tuff--)
                         {
-                            spriteBatch.Draw(visBuffer3, new Vector2(rightEdge / 2, 384), null, ohninesevenalpha, -0.003f,
-                                                new Vector2(rightEdge / 2, 384), (0.803f + tuff * 0.005f), SpriteEffects.None, 1);
+                            DrawFeedbackCopy(-0.003f, (0.803f + tuff * 0.005f), SpriteEffects.None);
                         }
                         break;
                     case 11:
                         //pow2
-
-                        spriteBatch.Draw(visBuffer3, new Vector2(rightEdge / 2, 384), null, ohninesevenalpha, 0.003f,
-                                            new Vector2(rightEdge / 2, 384), 0.103f, SpriteEffects.None, 1);
-
-                        spriteBatch.Draw(visBuffer3, new Vector2(rightEdge / 2, 384), null, ohninesevenalpha, 0.003f,
-                                            new Vector2(rightEdge / 2, 384), 2.03f, SpriteEffects.None, 1);
-
-                        spriteBatch.Draw(visBuffer3, new Vector2(rightEdge / 2, 384), null, ohninesevenalpha, -0.003f,
-                                            new Vector2(rightEdge / 2, 384), 1.03f, SpriteEffects.None, 1);
-
+                        DrawFeedbackCopy(0.003f, 0.103f, SpriteEffects.None);
+                        DrawFeedbackCopy(0.003f, 2.03f, SpriteEffects.None);
+                        DrawFeedbackCopy(-0.003f, 1.03f, SpriteEffects.None);
                         break;
 
                     #endregion
@@ -351,8 +330,7 @@
 
                 // Whatever case ran, a tenth-size copy of the previous frame is drawn at the
                 // centre.
-                spriteBatch.Draw(visBuffer3, new Vector2(rightEdge / 2, 384), null, ohninesevenalpha, 0.003f,
-                                    new Vector2(rightEdge / 2, 384), 0.103f, SpriteEffects.None, 1);
+                DrawFeedbackCopy(0.003f, 0.103f, SpriteEffects.None);
             }
 
             if (showloopsinvis)
@@ -431,16 +409,12 @@
             switch (viscounter)
             {
                 default:
-
-                    FxSpriteBatch.Draw(visBuffer2, new Vector2(rightEdge / 2, 384), null, Color.White, 0,
-                                       new Vector2(rightEdge / 2, 384), 1f, SpriteEffects.None, 1);
+                    DrawLayoutCopy(Color.White, 0, 1f, SpriteEffects.None);
                     break;
 
                 case 1:
-                    FxSpriteBatch.Draw(visBuffer2, new Vector2(rightEdge / 2, 384), null, Color.White, 0,
-                                       new Vector2(rightEdge / 2, 384), 1f, SpriteEffects.None, 1);
-                    FxSpriteBatch.Draw(visBuffer2, new Vector2(rightEdge / 2, 384), null, Color.White, 0,
-                                       new Vector2(rightEdge / 2, 384), 1f, SpriteEffects.FlipHorizontally, 1);
+                    DrawLayoutCopy(Color.White, 0, 1f, SpriteEffects.None);
+                    DrawLayoutCopy(Color.White, 0, 1f, SpriteEffects.FlipHorizontally);
                     break;
 
                 case 2:
@@ -449,66 +423,52 @@
                     // case 4 both together.
                     for (int step = 1; step < 45; step += 3)
                     {
-                        FxSpriteBatch.Draw(visBuffer2, new Vector2(rightEdge / 2, 384), null, Color.White, 0,
-                                           new Vector2(rightEdge / 2, 384), step / 20f, SpriteEffects.None, 1);
+                        DrawLayoutCopy(Color.White, 0, step / 20f, SpriteEffects.None);
                     }
                     break;
 
                 case 3:
                     for (int step = 1; step < 45; step += 3)
                     {
-                        FxSpriteBatch.Draw(visBuffer2, new Vector2(rightEdge / 2, 384), null, Color.White, step / 10f,
-                                           new Vector2(rightEdge / 2, 384), 1f, SpriteEffects.None, 1);
+                        DrawLayoutCopy(Color.White, step / 10f, 1f, SpriteEffects.None);
                     }
                     break;
 
                 case 4:
                     for (int step = 1; step < 45; step += 3)
                     {
-                        FxSpriteBatch.Draw(visBuffer2, new Vector2(rightEdge / 2, 384), null, Color.White, step / 10f,
-                                           new Vector2(rightEdge / 2, 384), step / 20f, SpriteEffects.None, 1);
+                        DrawLayoutCopy(Color.White, step / 10f, step / 20f, SpriteEffects.None);
                     }
                     break;
 
                 case 5:
                     // Cases 5 to 8 draw the full image and add a half-alpha mirrored copy at 0.9
                     // or 1.1 scale, flipped left to right or top to bottom.
-                    FxSpriteBatch.Draw(visBuffer2, new Vector2(rightEdge / 2, 384), null, Color.White, 0,
-                                       new Vector2(rightEdge / 2, 384), 1f, SpriteEffects.None, 1);
-                    FxSpriteBatch.Draw(visBuffer2, new Vector2(rightEdge / 2, 384), null, halfAlpha, 0,
-                                       new Vector2(rightEdge / 2, 384), 0.9f, SpriteEffects.FlipHorizontally, 1);
+                    DrawLayoutCopy(Color.White, 0, 1f, SpriteEffects.None);
+                    DrawLayoutCopy(halfAlpha, 0, 0.9f, SpriteEffects.FlipHorizontally);
                     break;
 
                 case 6:
-                    FxSpriteBatch.Draw(visBuffer2, new Vector2(rightEdge / 2, 384), null, Color.White, 0,
-                                       new Vector2(rightEdge / 2, 384), 1f, SpriteEffects.None, 1);
-                    FxSpriteBatch.Draw(visBuffer2, new Vector2(rightEdge / 2, 384), null, halfAlpha, 0,
-                                       new Vector2(rightEdge / 2, 384), 1.1f, SpriteEffects.FlipHorizontally, 1);
+                    DrawLayoutCopy(Color.White, 0, 1f, SpriteEffects.None);
+                    DrawLayoutCopy(halfAlpha, 0, 1.1f, SpriteEffects.FlipHorizontally);
                     break;
 
                 case 7:
-                    FxSpriteBatch.Draw(visBuffer2, new Vector2(rightEdge / 2, 384), null, Color.White, 0,
-                                       new Vector2(rightEdge / 2, 384), 1f, SpriteEffects.None, 1);
-                    FxSpriteBatch.Draw(visBuffer2, new Vector2(rightEdge / 2, 384), null, halfAlpha, 0,
-                                       new Vector2(rightEdge / 2, 384), 0.9f, SpriteEffects.FlipVertically, 1);
+                    DrawLayoutCopy(Color.White, 0, 1f, SpriteEffects.None);
+                    DrawLayoutCopy(halfAlpha, 0, 0.9f, SpriteEffects.FlipVertically);
                     break;
 
                 case 8:
-                    FxSpriteBatch.Draw(visBuffer2, new Vector2(rightEdge / 2, 384), null, Color.White, 0,
-                                       new Vector2(rightEdge / 2, 384), 1f, SpriteEffects.None, 1);
-                    FxSpriteBatch.Draw(visBuffer2, new Vector2(rightEdge / 2, 384), null, halfAlpha, 0,
-                                       new Vector2(rightEdge / 2, 384), 1.1f, SpriteEffects.FlipVertically, 1);
+                    DrawLayoutCopy(Color.White, 0, 1f, SpriteEffects.None);
+                    DrawLayoutCopy(halfAlpha, 0, 1.1f, SpriteEffects.FlipVertically);
                     break;
 
                 case 9:
                     // Case 9 adds both vertically flipped half-alpha copies, one smaller than the
                     // full image and one larger.
-                    FxSpriteBatch.Draw(visBuffer2, new Vector2(rightEdge / 2, 384), null, halfAlpha, 0,
-                                       new Vector2(rightEdge / 2, 384), 0.9f, SpriteEffects.FlipVertically, 1);
-                    FxSpriteBatch.Draw(visBuffer2, new Vector2(rightEdge / 2, 384), null, Color.White, 0,
-                                       new Vector2(rightEdge / 2, 384), 1f, SpriteEffects.None, 1);
-                    FxSpriteBatch.Draw(visBuffer2, new Vector2(rightEdge / 2, 384), null, halfAlpha, 0,
-                                       new Vector2(rightEdge / 2, 384), 1.1f, SpriteEffects.FlipVertically, 1);
+                    DrawLayoutCopy(halfAlpha, 0, 0.9f, SpriteEffects.FlipVertically);
+                    DrawLayoutCopy(Color.White, 0, 1f, SpriteEffects.None);
+                    DrawLayoutCopy(halfAlpha, 0, 1.1f, SpriteEffects.FlipVertically);
                     break;
             }
 
